Validating an ERE procedure file reports only the first schema error, so a file with several mistakes has to be corrected and checked again once per mistake. The result should give every distinct error message, one per line, and stay empty for a valid file.

`ValidarProcedimientoEREXml` calls `fileXml.Validate(schemaSet, null)`. With no handler, validation stops by throwing at the first schema error, and the catch returns that one `ex.Message`. Anything wrong further down the document is never examined, so whoever prepares the file learns about its mistakes one at a time.

The framework already offers what is needed: when `Validate` receives a handler, it reports each problem to it and carries on. I collect the messages there and join them with `Environment.NewLine`. The alternative of keeping the catch and validating again after each failure cannot work, because the document would fail at the same spot every time. I keep the method's signature and string result, since it probably implements an interface member and callers most likely compare the result with an empty string. A list would be tidier but would break them.

Two details need care. A handler also receives warnings, which the null-handler call never turns into a failure, so only events with `XmlSeverityType.Error` count; otherwise a file accepted today could start being rejected. Also, the same mistake in a repeated element can produce the same text many times, and without a position those copies add nothing, so I keep each distinct message once. I leave line numbers out so that a file with a single error still gets exactly the text it gets now. The try block goes away, because validation errors no longer arrive as exceptions.

Take a file with two unrelated errors whose messages are M1 and M2: today the result is M1, and with the new lines it is M1, a line break, then M2. A file with only M1 gives M1 both ways, and a valid file gives an empty string both ways, since joining no messages yields one. Tests should pin those three cases, plus a repeated identical error appearing once. Any screen that displays the result should be checked for room for several lines.

@@ -391,8 +391,8 @@
 
         /// <summary>
         /// Checks an ERE XML file against the schema text obtained from the `ProcedimientoEREXSD`
-        /// label. It returns the message of the first validation error, or an empty string when the
-        /// file is valid.
+        /// label. It returns the distinct validation error messages, one per line and in the order
+        /// they are found, or an empty string when the file is valid.
         /// </summary>
         public string ValidarProcedimientoEREXml(string ficheroXML)
         {
@@ -403,18 +403,17 @@
             // A null target namespace lets the schema's own `targetNamespace` be used.
             schemaSet.Add(null, XmlReader.Create(new StringReader(xsd)));
 
-            try
-            {
-                // With no validation handler, `Validate` throws on the first schema error, which
-                // the catch below turns into the return value.
-                fileXml.Validate(schemaSet, null);
-            }
-            catch (XmlSchemaValidationException ex)
-            {
-                return ex.Message;
-            }
-
-            return string.Empty;
+            List<string> errores = new List<string>();
+            // With a validation handler, `Validate` goes on after each schema error instead of
+            // throwing. Warnings also reach the handler, but they do not make the file invalid.
+            fileXml.Validate(schemaSet, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    errores.Add(e.Message);
+            });
+
+            // The same error in repeated elements can give identical messages, so each is kept once.
+            return string.Join(Environment.NewLine, errores.Distinct());
         }
 
         /// <summary>
